The cypher stream wrapper cannot be repositioned at all. CanSeek is always false, and Seek, SetLength and the Position setter always throw, even over a file or memory stream that could seek. Callers have to read or rewrite a whole enciphered save to change one part of it. The key stream depends only on each byte's offset, so seeking should work whenever the inner stream can seek, with offsets counted from where the wrapper started. Reading after writing also needs to behave: today, bytes still waiting in the write buffer can end up stored after the bytes that were read.

The wrapper keeps one counter, position, for bytes already decoded or already sent to the inner stream, and a writeBuffer of pending output whose fill level is writeCount. Read decodes with CypherUtils.Transform at position. WriteBlock encodes the buffer at position, writes it, and only then advances. The header comment states the property that makes random access possible: a byte's key stream depends only on its offset from where the wrapper started. Yet CanSeek returns false, and Seek, SetLength and the Position setter all throw NotSupportedException, even when the inner stream is a MemoryStream or a file stream that could move freely.

Nothing in the transform prevents seeking. The only state that ties the wrapper to a place in the inner stream is position and the pending writeBuffer. If I move the inner stream and set position to match, the next Read decodes with the right key. The next WriteBlock encodes with the right key too. Overwriting a byte in the middle of the data then gives exactly the bytes a full rewrite would give for that offset.

position counts from 0 at construction, not from the inner stream's own position. That matters once I translate offsets. So I need to know where the inner stream stood when the wrapper was made. I add a start field, set to inner.Position when the inner stream can seek and to 0 otherwise, because asking a non-seekable stream for its position throws. Seek then always moves the inner stream to start plus the target. Length becomes inner.Length minus start, so that Length, Position and SeekOrigin.End all speak in the wrapper's own offsets. Callers will notice this only when the inner stream was not at offset 0 at construction. For the usual case of a fresh MemoryStream or a newly opened file, start is 0 and Length reports exactly what it does today. A non-seekable inner stream still has start 0, so its Length behaves as before too, which usually means it throws.

Pending writes are the main hazard. Suppose a caller writes 5000 bytes with the 4096-byte default. WriteBlock has sent 4096 and 904 wait in writeBuffer, so Position reports 5000 while position is 4096. If Seek simply overwrote position, those 904 bytes would later be encoded at the new offset and land in the wrong place. So Seek first sends everything pending, at the offsets it was written for, and only then computes the target. I factor the "if writeCount > 0, WriteBlock" test out of Flush into a small FlushBuffer helper, because Seek, SetLength and Read now need it too. Flush keeps doing exactly what it did: send pending bytes, then flush the inner stream. Seek does not call inner.Flush, because moving does not need the bytes to reach the disk.

I could have taken Position, which includes writeCount, for SeekOrigin.Current and kept the buffer across the seek. But the buffer only makes sense as a contiguous run that ends at Position, so it has to go out before any move. After FlushBuffer, position and Position are equal, and Seek can use position directly. SeekOrigin.End uses Length after the flush, so bytes that were only buffered count toward the end.

Read has a related ordering bug that does not depend on seeking. If a caller writes a few bytes, which stay buffered, and then reads, the inner stream is still at position. The read decodes the following bytes and advances position. The buffered bytes are written only later, after the bytes that were read, although the caller wrote them first. With a seekable inner stream, mixing reads and writes becomes a normal thing to do, so Read now sends the pending buffer before it reads. For a read-only wrapper writeCount is always 0 and nothing changes. Nothing else changes for a read of 0 bytes either: Transform gets a count of 0 and position stays put.

The Position setter now calls Seek with SeekOrigin.Begin. The comment above it about buffered bytes still holds for the getter. I add that setting it needs a seekable inner stream, because the setter still throws NotSupportedException through Seek when the inner stream cannot seek.

I keep NotSupportedException, as Stream expects, when the inner stream cannot seek. An unknown SeekOrigin gets an ArgumentException. A target before offset 0 gets an IOException, which is what streams usually throw for moving before the beginning. This also stops a caller from reaching the inner stream's bytes before start, where the wrapper's key offsets would be negative.

For SetLength I require an inner stream that can seek and write, and I reject negative values. I flush pending bytes and call inner.SetLength with start plus the value. Then I rederive position from inner.Position minus start, because MemoryStream and file streams pull their position back to the new end when they shrink, and position must follow. Growing the stream leaves position where it was. One edge to note in the comments and tests: an extension fills the inner stream with zero bytes, and those zero bytes are raw, not encoded. Reading them back yields the key stream at those offsets rather than zeros. That is the same as what a plain stream with garbage would give, and callers that grow a file are expected to write over the new region.

Here is an example with the current lines. Write 5000 bytes to a wrapper over an empty MemoryStream, then call Seek(0, SeekOrigin.Begin). That throws NotSupportedException. With the new lines, FlushBuffer sends the 904 pending bytes, encoded at offset 4096, and position becomes 5000. The target is 0, so the inner stream moves to 0 and position becomes 0. A following Read of 10 bytes decodes them with the key stream at offset 0, which gives back the first 10 plaintext bytes. A second example: the inner stream stands at 100 when the wrapper is built and is 600 bytes long. Seek(-10, SeekOrigin.End) computes Length as 500 and the target as 490, moves the inner stream to 590, and the next byte read is decoded at key offset 490, just as a sequential read from construction would have decoded it.

Dispose is unchanged: it still flushes when CanWrite and then disposes the inner stream. The existing callers build the wrapper over a save-file stream, a load-save stream, a source stream and MemoryStreams, and read or write sequentially, directly or through StreamReader and StreamWriter. None of them seeks, and they all start at offset 0, so they get the same bytes as before. StreamReader and StreamWriter may now see CanSeek as true for seekable inner streams. They only use that for optional behaviour such as preamble checks, which probably do not change the output, but I still have to check that.

The tests should pin several things. A round trip where data is written sequentially, then a middle range is overwritten after a Seek, must produce the same inner bytes as writing the modified plaintext in one pass. Reading after Seek(0, SeekOrigin.Begin) on a freshly written stream must return the plaintext, including the bytes that were only buffered before the seek. A wrapper over a MemoryStream whose position was not 0 at construction must report Length and End-relative seeks relative to that start. Writing a few bytes and then reading must keep the written bytes in order. Seeking before offset 0 must throw IOException, and a wrapper over a non-seekable stream must still report CanSeek false and throw NotSupportedException from Seek, SetLength and the Position setter. Shortening with SetLength below the current position must leave Position equal to the new Length.

@@ -3,7 +3,9 @@
  * CypherUtils.Transform. The key is the password hash, combined with each byte's offset from where
  * the wrapper started. Reads and writes share one position counter, so each byte's key stream
  * depends only on how many bytes came before it, not on how calls or blocks split them. Written
- * bytes wait in writeBuffer until it fills, Flush is called or the stream is disposed.
+ * bytes wait in writeBuffer until it fills, Flush is called, the stream is read or seeked, or it
+ * is disposed. When the inner stream can seek, so can the wrapper: offsets count from where the
+ * inner stream stood at construction, and the key stream follows the new offset.
  */
 using System;
 using System.IO;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Decodes what is read from the inner stream and encodes what is written to it, with the
-    /// transform of CypherUtils; writes are gathered in blocks of bufferSize bytes. Disposing
-    /// flushes and closes the inner stream.
+    /// transform of CypherUtils; writes are gathered in blocks of bufferSize bytes. Seeking,
+    /// setting Position and SetLength work when the inner stream can seek. Disposing flushes and
+    /// closes the inner stream.
     /// </summary>
     public class CypherStream : Stream
     {
@@ -26,6 +29,11 @@
         /// than from the inner stream's own position.
         /// </summary>
         private long position;
+        /// <summary>
+        /// Where the inner stream stood at construction when it can seek, otherwise 0; offset 0 of
+        /// this stream lies there in the inner stream.
+        /// </summary>
+        private readonly long start;
 
         public CypherStream(Stream inner, string password)
             : this(inner, password, 4096)
@@ -37,23 +45,30 @@
             this.inner = inner;
             key = CypherUtils.KeyOf(password);
             writeBuffer = new byte[bufferSize];
+            start = inner.CanSeek ? inner.Position : 0;
         }
 
         public override bool CanRead { get { return inner.CanRead; } }
-        public override bool CanSeek { get { return false; } }
+        public override bool CanSeek { get { return inner.CanSeek; } }
         public override bool CanWrite { get { return inner.CanWrite; } }
-        public override long Length { get { return inner.Length; } }
+        // Counted from start, like Position, so Seek(0, SeekOrigin.End) lands after the last byte.
+        // Bytes still waiting in writeBuffer are not included until they are flushed.
+        public override long Length { get { return inner.Length - start; } }
 
         public override long Position
         {
             // Counts buffered bytes too: after 5000 bytes are written with the 4096-byte default,
-            // 4096 have gone out and 904 are waiting, so this reports 5000.
+            // 4096 have gone out and 904 are waiting, so this reports 5000. Setting it seeks, which
+            // needs a seekable inner stream.
             get { return position + writeCount; }
-            set { throw new NotSupportedException(); }
+            set { Seek(value, SeekOrigin.Begin); }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Pending writes go out first, so they land before the bytes read here and the inner
+            // stream stands at position.
+            FlushBuffer();
             int read = inner.Read(buffer, offset, count);
             // Only the bytes actually read are transformed, so a read of 0 changes nothing and
             // leaves position as it is.
@@ -90,21 +105,69 @@
 
         public override void Flush()
         {
+            FlushBuffer();
+            inner.Flush();
+        }
+
+        /// <summary>
+        /// Sends whatever waits in writeBuffer to the inner stream, so position and the inner
+        /// stream's own position agree again.
+        /// </summary>
+        private void FlushBuffer()
+        {
             if (writeCount > 0)
             {
                 WriteBlock();
             }
-            inner.Flush();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            if (!inner.CanSeek)
+            {
+                throw new NotSupportedException();
+            }
+            // Pending bytes go out first, at the offsets they were written for.
+            FlushBuffer();
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = Length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek before the start of the cyphered data.");
+            }
+            inner.Seek(start + target, SeekOrigin.Begin);
+            position = target;
+            return position;
         }
 
         public override void SetLength(long value)
         {
-            throw new NotSupportedException();
+            if (!inner.CanSeek || !inner.CanWrite)
+            {
+                throw new NotSupportedException();
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            FlushBuffer();
+            // Bytes added by growing are raw zeros in the inner stream, not encoded ones.
+            inner.SetLength(start + value);
+            // Shortening may pull the inner stream's position back to the new end.
+            position = inner.Position - start;
         }
 
         protected override void Dispose(bool disposing)
